The SVG path data this exporter writes is far larger than it needs to be. Every coordinate is written absolute, so a long run of short segments far from the origin repeats the same large numbers over and over. Each command should be written in whichever form is shorter, absolute or relative, without rounding error building up along a subpath. The exporter also loses track of the pen after a close-path: SVG returns the pen to the start of the subpath, but later moves and lines are still worked out from the last drawn point.

The exporter already tries hard to keep path data short. LineTo uses H or V when a coordinate repeats. Command writes the letter only when it differs from LastCmd. Numbers are formatted with "0.###", so trailing zeros vanish. What it never does is use relative coordinates. Every argument is an absolute position in the SVG frame that the constructor's xform sets up. For shapes that sit far from the origin and are made of short steps, the relative delta is usually much shorter than the absolute value. Lowercase relative commands are a standard part of SVG path syntax, so choosing between the two forms cuts file size without changing the geometry.

Two examples show the effect. Say the pen is at (123.456, 78.912) and LineTo is asked for (124.456, 80.912). The present code writes "L124.456 80.912 ", which is 16 characters. The relative form "l1 2 " is 5 characters. Now take a step from (1, 9) to (2.5, 6.75). Absolute gives "L2.5 6.75 " and relative gives "l1.5 -2.25 ". The relative form is longer, so the choice has to be made per command and can't be a blanket switch. I price both forms using the same formatting Command uses, and I count the letter only when it would actually be written. A tie keeps the absolute form, so the output stays as close to today's as possible. The cost ignores the "$" soft breaks, because either form can trigger one and it does not change which form is shorter.

Rounding is the hard part. The output keeps three decimals. If I computed deltas from exact coordinates and rounded each one separately, the errors would add up along a subpath, and a long polyline would slowly drift from where the absolute form puts it. So every incoming point is snapped to the 0.001 grid first, using Math.Round with MidpointRounding.AwayFromZero, and CurrentPosition always holds the snapped point. The difference between two snapped values is, up to tiny floating error, a multiple of 0.001. The "0.###" formatting prints that multiple exactly, so the relative steps add up to the same absolute points the absolute form would print. Snapping does not change what an absolute argument prints, since "0.###" already rounds to that grid.

Snapping also changes the H and V test in LineTo. That test compares coordinates with exact equality. Today two y values that differ in the fifth decimal fail the test and fall through to L, even though both print as the same number. Once both points are snapped they compare equal, and the shorter H or V form is picked. I treat that as part of the same goal. The MoveTo skip still uses FuzzyClose with 0.001, now on the snapped point.

Relative commands expose a real bug in ClosePath. After "Z", SVG puts the current point back at the start of the subpath. The present ClosePath writes 'Z' and leaves CurrentPosition at the last drawn point. Even with absolute output this is already wrong. Suppose a path draws M0 0 H4 V3 H0 Z, and the next Line starts at (0, 3) and ends at (5, 3). MoveTo sees that the stale pen is already at (0, 3) and skips the move. Then "H5" is drawn from the real current point (0, 0), so the line comes out as (0, 0) to (5, 0). With relative steps, every later delta would be off in the same way. So I track the start of the open subpath in a new field. MoveTo sets it whenever a move is actually written. ClosePath restores CurrentPosition from it. BeginPath clears it together with CurrentPosition. In the example, after Z the pen is at (0, 0). The move to (0, 3) is no longer skipped: "M0 3 " and "m0 3 " are the same length, so the absolute form wins the tie. Then "H5 " is written, again a tie. The line lands where the caller asked.

A path's first move has nothing to be relative to. After BeginPath the pen is NaN, and the comment there says clearing it forces the next MoveTo to write M. That stays true. With no position, MoveTo, LineTo, CurveTo and ArcTo all write their absolute command directly through Command and skip the comparison. LineTo with no position still writes L, as it does today, where both NaN comparisons fail. This keeps every path starting with an absolute M. A relative m would technically mean the same at the very start, but absolute is clearer to other readers of the file.

CurveTo needs care because a relative "c" measures all three points from the pen at the start of the segment, not from each other. I take one snapshot of CurrentPosition and subtract it from both control points and the end point. ArcTo is simpler. The radii, the rotation and the two flags read the same in either form, so only the end point becomes a delta. The flags are still passed as 1.0 or 0.0 and still format as "1" or "0".

The shared-letter rule in Command has a hidden trap, and relative output makes it more likely to matter. In SVG, extra coordinate pairs after an M or m are read as implicit line-to commands. Two moves in a row that share one letter would draw a line instead of moving. The Line, Arc and Curve helpers always follow a move with a drawing command, so this probably doesn't happen through them today. MoveTo is public, though, and a relative m followed by another m would break the same way. So a move now always carries its letter. I put that rule in one small predicate, because the pricing in Emit has to agree with what Command really writes. Otherwise it would count a letter that is never emitted, or miss one that is.

LastCmd also leaks across paths today. EndPath resets Data and LastCut but not LastCmd. A new path's data could therefore start without a letter if its first command matched the last command of the previous path. Since moves now always carry their letter, a path that starts with M is safe either way. Still, I reset LastCmd next to LastCut in EndPath, so each d attribute is self-contained, and I update that comment to name both fields.

I considered adding a switch so callers could keep purely absolute output. The known caller only constructs the exporter with bounds and units and writes the file, and relative commands are core SVG that any conforming reader accepts. A switch would add state that nothing sets. Always choosing the shorter form is the simpler contract, and the class summary will say so.

The comments need updating where they stop being true. The class summary gains a sentence about rounding and the absolute-or-relative choice. The LineTo comment no longer describes only absolute H or V. The ArcTo comment explains that only the end point can be relative. Command's comment notes the exception for moves. The MoveTo comment about skipping moves within 0.001 still holds and stays.

Tests should pin down several things. The first example should produce "l1 2 ". A tie, such as "m0 3 " against "M0 3 ", should stay absolute. A close followed by a line from a point other than the subpath start should write its move. A long chain of relative steps with three-decimal coordinates should end exactly at the snapped absolute target. Two consecutive MoveTo calls should each write a letter. A curve's relative control points should be measured from the segment start. One more check: the first command after BeginPath, including after a nested BeginPath, should always be absolute.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes every shape between the outermost BeginPath and EndPath into one path element, with Y
-    /// pointing down as SVG expects.
+    /// pointing down as SVG expects. Points are rounded to 0.001 and each command is written in
+    /// absolute or relative form, whichever is shorter.
     /// </summary>
     public class SVGExport
     {
@@ -20,6 +21,8 @@
         private XElement elPath = null;
         private int PathNesting = 0;
         private Vector2 CurrentPosition = Vector2.NaN;
+        // Where the open subpath began; ClosePath returns the pen here, as SVG does.
+        private Vector2 SubpathStart = Vector2.NaN;
         private int LastCut = 0;
         private char LastCmd;
 
@@ -65,17 +68,20 @@
                 elPath = Doc.AddElement(ns + "path");
             }
             CurrentPosition = Vector2.NaN;
+            SubpathStart = Vector2.NaN;
         }
 
         public void EndPath()
         {
             // Only the outermost EndPath writes the collected data. LastCut must reset along with
-            // Data, or breaks would be measured from a stale offset.
+            // Data, or breaks would be measured from a stale offset, and LastCmd must reset so the
+            // next path does not open without a letter.
             if (--PathNesting == 0)
             {
                 elPath.AddAttribute("d", Data.ToString());
                 Data.Clear();
                 LastCut = 0;
+                LastCmd = '\0';
                 elPath = null;
             }
         }
@@ -83,7 +89,9 @@
         public void Command(char cmd, params double[] args)
         {
             // The letter is written only when the command changes, so repeated commands share it.
-            if (LastCmd != cmd)
+            // A move always carries its letter, since pairs after a shared M or m would be read
+            // as lines.
+            if (NeedsLetter(cmd))
             {
                 LastCmd = cmd;
                 Data.Append(cmd);
@@ -91,7 +99,7 @@
 
             foreach (var arg in args)
             {
-                string s = string.Format(Conversion.InvariantCulture, "{0:0.###} ", arg);
+                string s = FormatArg(arg);
                 // Breaks go in before a number, never inside one, keeping lines near 200
                 // characters.
                 if ((Data.Length - LastCut) + s.Length > 200)
@@ -103,6 +111,50 @@
             }
         }
 
+        private bool NeedsLetter(char cmd)
+        {
+            return LastCmd != cmd || cmd == 'M' || cmd == 'm';
+        }
+
+        private static string FormatArg(double arg)
+        {
+            return string.Format(Conversion.InvariantCulture, "{0:0.###} ", arg);
+        }
+
+        /// <summary>
+        /// Writes the absolute command or its lower-case relative twin, whichever takes fewer
+        /// characters. The letter counts only when it would be written; a tie keeps the absolute
+        /// form.
+        /// </summary>
+        private void Emit(char cmd, double[] absArgs, double[] relArgs)
+        {
+            char rel = char.ToLowerInvariant(cmd);
+            if (Cost(rel, relArgs) < Cost(cmd, absArgs))
+                Command(rel, relArgs);
+            else
+                Command(cmd, absArgs);
+        }
+
+        private int Cost(char cmd, double[] args)
+        {
+            int len = NeedsLetter(cmd) ? 1 : 0;
+            foreach (var arg in args)
+                len += FormatArg(arg).Length;
+            return len;
+        }
+
+        // Rounds to the 0.001 the output keeps, so relative steps add up to the absolute points
+        // exactly and rounding never drifts along a subpath.
+        private static double Round3(double value)
+        {
+            return Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        private static Vector2 Snap(Vector2 v)
+        {
+            return new Vector2(Round3(v.x), Round3(v.y));
+        }
+
         /// <summary>
         /// Line, Arc and Curve take model coordinates and transform them. MoveTo, LineTo, CurveTo
         /// and ArcTo take SVG coordinates.
@@ -133,44 +185,80 @@
         public void MoveTo(Vector2 to)
         {
             // A move within 0.001 of the pen is skipped, so chained segments stay one subpath.
+            // The first move of a path has no pen to be relative to and is always absolute.
+            to = Snap(to);
             if (!CurrentPosition.IsNaN &&
                     CurrentPosition.FuzzyClose(to, 0.001))
                 return;
-            Command('M', to.x, to.y);
-            CurrentPosition = to;
+            if (CurrentPosition.IsNaN)
+                Command('M', to.x, to.y);
+            else
+                Emit('M', new[] { to.x, to.y },
+                    new[] { to.x - CurrentPosition.x, to.y - CurrentPosition.y });
+            CurrentPosition = to;
+            SubpathStart = to;
         }
 
         public void LineTo(Vector2 to)
         {
-            // Exact equality picks the shorter absolute H or V form. Against a NaN position both
-            // tests fail and L is used.
-            if (to.y == CurrentPosition.y)
-                Command('H', to.x);
+            // Equality of the rounded points picks the shorter H or V form, and each form is
+            // written absolute or relative, whichever is shorter. Without a position L is written
+            // absolute.
+            to = Snap(to);
+            if (CurrentPosition.IsNaN)
+                Command('L', to.x, to.y);
+            else if (to.y == CurrentPosition.y)
+                Emit('H', new[] { to.x }, new[] { to.x - CurrentPosition.x });
             else if (to.x == CurrentPosition.x)
-                Command('V', to.y);
-            else
-                Command('L', to.x, to.y);
+                Emit('V', new[] { to.y }, new[] { to.y - CurrentPosition.y });
+            else
+                Emit('L', new[] { to.x, to.y },
+                    new[] { to.x - CurrentPosition.x, to.y - CurrentPosition.y });
             CurrentPosition = to;
         }
 
         public void CurveTo(Vector2 ctrl1, Vector2 ctrl2, Vector2 to)
         {
-            Command('C', ctrl1.x, ctrl1.y, ctrl2.x, ctrl2.y, to.x, to.y);
+            // All three points of a relative curve are measured from the pen at its start, not
+            // from one another.
+            ctrl1 = Snap(ctrl1);
+            ctrl2 = Snap(ctrl2);
+            to = Snap(to);
+            if (CurrentPosition.IsNaN)
+                Command('C', ctrl1.x, ctrl1.y, ctrl2.x, ctrl2.y, to.x, to.y);
+            else
+            {
+                Vector2 p = CurrentPosition;
+                Emit('C', new[] { ctrl1.x, ctrl1.y, ctrl2.x, ctrl2.y, to.x, to.y },
+                    new[] { ctrl1.x - p.x, ctrl1.y - p.y, ctrl2.x - p.x, ctrl2.y - p.y,
+                        to.x - p.x, to.y - p.y });
+            }
             CurrentPosition = to;
         }
 
         public void ArcTo(double xRadius, double yRadius, double rotation,
             bool largeArc, bool sweep, Vector2 to)
         {
-            // The flags format as "1" or "0".
-            Command('A', xRadius, yRadius, rotation, (largeArc ? 1.0 : 0.0),
-                (sweep ? 1.0 : 0.0), to.x, to.y);
+            // The flags format as "1" or "0". Only the end point can be relative; radii and
+            // rotation read the same either way.
+            to = Snap(to);
+            double largeFlag = largeArc ? 1.0 : 0.0;
+            double sweepFlag = sweep ? 1.0 : 0.0;
+            if (CurrentPosition.IsNaN)
+                Command('A', xRadius, yRadius, rotation, largeFlag, sweepFlag, to.x, to.y);
+            else
+                Emit('A', new[] { xRadius, yRadius, rotation, largeFlag, sweepFlag, to.x, to.y },
+                    new[] { xRadius, yRadius, rotation, largeFlag, sweepFlag,
+                        to.x - CurrentPosition.x, to.y - CurrentPosition.y });
             CurrentPosition = to;
         }
 
         public void ClosePath()
         {
+            // SVG puts the pen back at the start of the subpath, and relative steps after Z are
+            // measured from there.
             Command('Z');
+            CurrentPosition = SubpathStart;
         }
 
     }
